When a job test step cannot find its control, the failure is the bare LINQ message about no matching element. It says neither what was looked for nor what was on screen, so a renamed menu item, a missing tree row and a question that never appeared all look alike. Wanted: a step that cannot find its named control, tree row, menu item, dialog or dialog button, or that gets no point on a row, says what it was after and, for the lookups, what is there instead. What the steps find and do, and the exception type, stay the same.

The steps here are thin lookups followed by an action. Named, Row and Choose end in First with a predicate, and Answer uses Last for the dialog and First for the button. When nothing matches, First throws an InvalidOperationException whose text is the generic one about a sequence with no matching element, and Last on an empty sequence does much the same. The name that was wanted sits in a parameter and never reaches the message.

That matters more here than in ordinary code, because these helpers stand in for a user at a window. The usual reason for a failure is that the window shows something slightly different from what the test expects: a header reworded, a folder not yet expanded, another dialog in front. The answer is in the control tree at the moment of the throw, and it is gone by the time anybody reads the output.

Take Choose with a menu holding MenuItems headed Connect and Delete, and a path of Rename. Under the present lines the predicate rejects both, and First throws the generic message. Under the new lines the same call throws: No MenuItem "Rename" in the menu; there is "Connect", "Delete". Someone reading that can tell a renamed item from an empty menu without starting a debugger.

A deeper path is the second example. With New and then Folder, where the submenu of New holds only Connection, the recursive call today fails with the same text as a failure at the top level. I want the level to be part of the message, so it reads: No MenuItem "Folder" in the submenu "New"; there is "Connection". The public signature of Choose ends in a params array, so an extra string parameter there would be confusing and could swallow a path element. I therefore keep Choose as it is for callers and carry the description of the level through a private method, ChooseIn, that does the recursion.

I considered Assert.Fail or an assertion on the lookup result, since Choose already uses Assert.True for the enabled check. The drawback is that it changes the exception type. A test may well catch or expect the InvalidOperationException that First throws today, and that would have to be checked across the suite. Throwing the same type with a better text avoids the question, so the new failures are all InvalidOperationException. The check that the item is enabled keeps its wording, because at the last level path[0] is still the item being clicked.

Three of the lookups have the same shape: a set of controls, a way to read a text from each, and a wanted text. One private Find covers the tree rows, the menu items and the dialog buttons. It compares the same text as the present predicates, including the Trim on menu headers, and takes the first match as First does. It collects the controls into a list first so that the match and the description come from the same set. The texts are only formatted when there is no match, so a passing step does almost no extra work.

Named does not fit that shape, and I do not want to bend it. It prefers an effectively visible control in the visual tree and only then falls back to the logical tree, where visibility is not asked for. Both stages and their order have to stay, because a test may rely on getting the visible one of two controls with the same name. So Named keeps its two queries and builds its own description, from the union of the two trees, only when both come up empty.

There is one trap in that description. A control that lives only in the visual tree and is invisible fails both stages, yet its name would appear in the list, and the message would claim that the wanted name is both absent and present. Marking such names as hidden resolves it: the reader sees the name followed by (hidden) and knows that the control exists but is not visible. Row needs no such mark, because it never looks at visibility.

Many controls have no usable text. A button may hold an icon as its content, and then the cast to string gives null; a templated part may have no accessible name. Leaving them out silently would suggest that the window holds less than it does, and printing empty quotes for each would bury the useful names. I count them at the end of the list instead, as in 2 without a text. Repeated names are listed once, and an empty set reads as nothing else. The texts go in quotes without trimming, so a stray space in a button's content shows up as the cause.

Answer can go wrong in two ways, and they deserve different messages. If no MessageDialog is among the owned windows, the step names the button it wanted to press and lists the types of the owned windows that are open, which shows a different dialog in the way. If the dialog is there but the button is not, it lists the dialog's buttons. The last dialog is still the one answered.

At has a related gap. TranslatePoint gives null when the row and the window do not share a visual tree, and the null-forgiving Value access turns that into a message about a nullable object. I replace it with a text that gives the row's type and name. The offset of 60 and 12 stays. I deliberately leave alone a row whose point falls beyond the window's edge, since At is public and returning such a point may be what a drag test wants.

A test should pin down the messages for a missing top-level item, a missing submenu item and a missing dialog, and that each is an InvalidOperationException. It should also hold that Named prefers the visible one of two controls with the same name, that a hidden visual-only control is reported with its mark, and that a menu header with surrounding spaces is still found. The exact punctuation of the list is not worth fixing in a test; the wanted text and the names present are.

@@ -18,7 +18,10 @@
 
 namespace SolraZo.Tests.Jobs;
 
-/// <summary>What a user does in the window, for the job tests: clicks, keys, menus and dialogs.</summary>
+/// <summary>
+/// What a user does in the window, for the job tests: clicks, keys, menus and dialogs. A step that
+/// does not find its control fails with what it looked for and what is there instead.
+/// </summary>
 internal static class Steps
 {
     /// <summary>Lays the window out and runs what has been posted.</summary>
@@ -32,18 +35,28 @@
     /// <summary>Runs the UI thread's work until the condition holds, or fails after 20 seconds.</summary>
     public static Task Until(Func<bool> condition, string what) => Harness.Until(condition, what, 20);
 
-    public static T Named<T>(Control root, string name) where T : Control =>
-        root.GetVisualDescendants().OfType<T>().FirstOrDefault(c => c.IsEffectivelyVisible && AutomationProperties.GetName(c) == name)
-        ?? root.GetLogicalDescendants().OfType<T>().First(c => AutomationProperties.GetName(c) == name);
+    /// <summary>The control with this accessible name: a visible one first, or else any in the logical tree.</summary>
+    public static T Named<T>(Control root, string name) where T : Control
+    {
+        var found = root.GetVisualDescendants().OfType<T>().FirstOrDefault(c => c.IsEffectivelyVisible && AutomationProperties.GetName(c) == name)
+            ?? root.GetLogicalDescendants().OfType<T>().FirstOrDefault(c => AutomationProperties.GetName(c) == name);
+        if (found is not null) return found;
+
+        var all = root.GetVisualDescendants().OfType<T>().Union(root.GetLogicalDescendants().OfType<T>());
+        throw Missing($"{typeof(T).Name} \"{name}\" in the {root.GetType().Name}", all.Select(c => ListedName(c)));
+    }
 
     public static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>The tree row of a folder or connection, by the name it shows.</summary>
     public static TreeViewItem Row(Window window, string name) =>
-        window.GetVisualDescendants().OfType<TreeViewItem>().First(i => AutomationProperties.GetName(i) == name);
+        Find(window.GetVisualDescendants().OfType<TreeViewItem>(), i => AutomationProperties.GetName(i), name, "in the window");
 
-    /// <summary>A point on the row's own line, in window coordinates.</summary>
-    public static Point At(Window window, Control row) => row.TranslatePoint(new Point(60, 12), window)!.Value;
+    /// <summary>A point on the row's own line, in window coordinates; fails when the row is not in the window.</summary>
+    public static Point At(Window window, Control row) =>
+        row.TranslatePoint(new Point(60, 12), window)
+        ?? throw new InvalidOperationException(
+            $"The {row.GetType().Name} \"{AutomationProperties.GetName(row)}\" is not in the window, so it has no point there.");
 
     /// <summary>A left click on the row, as a mouse gives it.</summary>
     public static void ClickRow(Window window, string name, RawInputModifiers modifiers = RawInputModifiers.None)
@@ -64,10 +77,17 @@
     }
 
     /// <summary>Clicks the item with this header, in a menu or one of its submenus.</summary>
-    public static void Choose(Control[] items, params string[] path)
+    public static void Choose(Control[] items, params string[] path) => ChooseIn("in the menu", items, path);
+
+    /// <summary>Chooses from one level of a menu; <paramref name="where"/> is how a failure names that level.</summary>
+    private static void ChooseIn(string where, Control[] items, string[] path)
     {
-        var item = items.OfType<MenuItem>().First(i => (i.Header as string)?.Trim() == path[0]);
-        if (path.Length > 1) { Choose([.. item.Items.OfType<Control>()], path[1..]); return; }
+        var item = Find(items.OfType<MenuItem>(), i => (i.Header as string)?.Trim(), path[0], where);
+        if (path.Length > 1)
+        {
+            ChooseIn($"in the submenu \"{path[0]}\"", [.. item.Items.OfType<Control>()], path[1..]);
+            return;
+        }
         Assert.True(item.IsEnabled, path[0] + " is enabled");
         item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
     }
@@ -96,8 +116,9 @@
     public static void Answer(Window window, string button)
     {
         Settle(window);
-        var dialog = window.OwnedWindows.OfType<MessageDialog>().Last();
-        Click(dialog.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == button));
+        var dialog = window.OwnedWindows.OfType<MessageDialog>().LastOrDefault()
+            ?? throw Missing($"MessageDialog to answer with \"{button}\"", window.OwnedWindows.Select(w => w.GetType().Name));
+        Click(Find(dialog.GetVisualDescendants().OfType<Button>(), b => b.Content as string, button, "in the dialog"));
         Settle(window);
     }
 
@@ -117,6 +138,32 @@
         return (opened, new Restore(() => Environment.SetEnvironmentVariable("PATH", path)));
     }
 
+    /// <summary>The first control with the wanted text; when there is none, fails with the texts that are there.</summary>
+    private static T Find<T>(IEnumerable<T> controls, Func<T, string?> text, string wanted, string where) where T : Control
+    {
+        var all = controls.ToList();
+        return all.FirstOrDefault(c => text(c) == wanted)
+            ?? throw Missing($"{typeof(T).Name} \"{wanted}\" {where}", all.Select(text));
+    }
+
+    /// <summary>The accessible name as a failure lists it, marked when the control is not visible.</summary>
+    private static string? ListedName(Control control)
+    {
+        var name = AutomationProperties.GetName(control);
+        return control.IsEffectivelyVisible || string.IsNullOrEmpty(name) ? name : name + " (hidden)";
+    }
+
+    /// <summary>The failure of a step that did not find what it needs, with the texts of what is there.</summary>
+    private static InvalidOperationException Missing(string what, IEnumerable<string?> there)
+    {
+        var texts = there.ToList();
+        var listed = texts.Where(t => !string.IsNullOrEmpty(t)).Distinct().Select(t => $"\"{t}\"").ToList();
+        var bare = texts.Count(t => string.IsNullOrEmpty(t));
+        if (bare > 0) listed.Add(bare + " without a text");
+        var list = listed.Count == 0 ? "nothing else" : string.Join(", ", listed);
+        return new InvalidOperationException($"No {what}; there is {list}.");
+    }
+
     private sealed class Restore(Action undo) : IDisposable
     {
         public void Dispose() => undo();
